A connection spec decides which remote-method timeout its transport uses, but nobody outside it can tell. The value in effect depends on two stored timeouts and a flag. The server-defined one can also change at any moment while a connection is being set up. Code that shows or relies on the timeout has to copy the selection rule and poll for changes. The spec should expose the timeout it currently applies. It should also let a client register to hear whenever that value actually changes, with both the old and new values. What the transport receives must stay exactly as today.

Spec keeps three pieces of timeout state: mClientDefinedRemoteMethodTimeoutSecs, mDefaultOrServerDefinedRemoteMethodTimeoutSecs and the flag mUseDefaultOrServerDefinedRemoteMethodTimeout that chooses between them. Three entry points change this state. These are SetServerDefinedRemoteMethodTimeoutSecs, the UseDefaultOrServerDefinedRemoteMethodTimeout setter and the ClientDefinedRemoteMethodTimeoutSecs setter. Each has its own condition for pushing a value into Transport.RemoteMethodTimeoutSecs. The server setter pushes only in server mode. The client setter pushes only in client mode. The flag setter pushes only when the flag really flips, and then picks whichever value the new flag selects.

The rule for which value is in effect exists only as three scattered conditions. No property returns "the timeout this spec applies". A caller can read both stored values and the flag and redo the selection itself, but that copies the rule into every caller. The server value arrives through an internal method, probably from the connection code while the server's content is being read. A client therefore has no way to learn that the timeout under its requests just moved from 30 to something else, short of polling.

I want two things on Spec. One is a read-only EffectiveRemoteMethodTimeoutSecs that applies the flag in a single place. The other is a change notification that fires whenever that effective value differs before and after one of the three mutations, and passes the old and new seconds. Both belong to the spec's own job of keeping the transport in step with its timeouts. They are not a generic convenience.

For the notification I follow the pattern the file already uses for connection outcomes. There is a nested delegate type next to EventHandler, called RemoteMethodTimeoutEventHandler. It takes the spec, the old value and the new value. There is a private field and a RemoteMethodTimeoutChangedHandler property whose setter locks the spec, the same way ConnectEventHandler does. Delivery happens under the same lock, mirroring NotifyClient, so a handler is not swapped out halfway through a notification. I considered reusing the existing EventArgs and EventType, but that would widen a type every connection listener switches on. A Disconnection/ErrorConnecting/ConnectionSuccess consumer would suddenly see a fourth kind of event it does not expect. A separate delegate keeps those listeners untouched.

The core of the work is moving the three push conditions into one private helper, ApplyRemoteMethodTimeout. It takes the effective value from before the mutation and a flag saying whether this mutation would have pushed today. It reads the new effective value and pushes it to the transport when asked and when a transport exists. Then it notifies if the value moved. Each setter now captures EffectiveRemoteMethodTimeoutSecs, stores its field and calls the helper with its own old condition. For the server setter that condition is the flag. For the client setter it is the negated flag. For the flag setter it is whether the flag differs from the incoming value, computed before the store.

I deliberately keep "should the transport be written" separate from "did the effective value change". An obvious simplification is to push only when the value changed. That would alter transport traffic, though. Today setting the client value to 60 in client mode writes 60 to the transport even when the stored value was already 60, and toggling the flag between two equal values still writes. Something else may have set the transport directly, and a re-write resynchronises it. So those writes keep happening. Only the notification is filtered by equality.

I check that the pushed value is identical in every case. In server mode the server setter used to push its argument. After the store the effective value is exactly that argument, so the helper pushes the same number. In client mode the client setter used to push value, and the effective value is now that same stored client value. The flag setter used to compute value ? default-or-server : client before storing the flag. I now store first and read the effective value, which yields the same choice. The only ordering difference is that the transport is written after the field instead of before. Nothing reads the flag in between.

Here is a first example. A spec in server mode has both values at the default of 30 and a transport attached, and the server then supplies 45. Today the transport is set to 45 and nothing else happens. With the new code the transport is still set to 45, EffectiveRemoteMethodTimeoutSecs reads 45, and the registered handler is called with the spec, 30 and 45. A second example is the case the existing comment describes: client mode with a client value of 60, and a server value of 45 arriving. Today 45 is stored and the transport stays at 60. Now the same happens, the effective value is 60 before and after, and no notification fires. If the flag is then turned back on, the transport gets 45 as before and the handler is called with 60 and 45.

Without a transport, the setters today only store values, and the Transport field's comment says so. The effective value still changes in that state, and a client that registered early should hear about it, for example when it sets its own timeout before connecting while in client mode. So notifications fire whether or not a transport exists. I update that field comment to say the setters store values and report changes but push nothing until the factory creates the transport. The comment on SetServerDefinedRemoteMethodTimeoutSecs and the file header also gain a sentence about the notification. The existing transport statements in them remain correct.

A handler that itself changes a timeout runs on the same thread that holds the spec lock. The lock is reentrant, so a nested notification is delivered normally. That recursion ends as long as the handler does not keep changing the value forever. Because delivery is under lock (cnxSpec), a timeout handler and a connection handler on different threads serialise against each other, which is the same discipline NotifyClient already imposes. The getter for the new handler reads without the lock, matching ConnectEventHandler. A handler that throws propagates out of the setter that triggered it. The stored value and the transport write have already happened by then, so the spec's state is not left half-updated.

Callers stay unaffected. The connection-establishing code and the transports call NotifyClient, build EventArgs, raise the nested exceptions and pass EventHandler listeners, and none of that is touched. The factory probably still picks the initial transport timeout from the flag and the two stored values. It could later read EffectiveRemoteMethodTimeoutSecs instead, but that is outside this file and does not need to change now. CMD_TIMEOUT_DEFAULT_SECS, the public properties and the internal server setter keep their names and signatures.

Tests should pin the transport writes first, since those must not move. With a fake transport in client mode, setting the server value must leave the transport alone. Setting the client value to its current value must still write it. Flipping the flag with equal values must still write. For notifications, a test should check that the handler sees 30 then 45 when the server value arrives in server mode. It should also check that nothing is reported in client mode for a server change, or for a flag flip between equal values. A last case should cover that reports still arrive while Transport is null, and that EffectiveRemoteMethodTimeoutSecs always equals what the flag selects.

@@ -1,7 +1,8 @@
 /*
  * Groups connection types. Spec carries server, credentials, transport type and client, and keeps
  * its Transport's remote-method timeout in step with its two timeout values and the flag choosing
- * between them. NotifyClient reports connection outcomes to the spec's handler under a lock on the
+ * between them; whenever the timeout in effect changes it reports the old and new values to its
+ * timeout handler. NotifyClient reports connection outcomes to the spec's handler under a lock on the
  * spec. The nested exceptions report timeouts, incompatible servers, permissions and lost
  * connections.
  */
@@ -53,11 +54,13 @@
 		public class Spec
 		{
 			/// <summary>
-			/// Assigned by Factory.NewTransport; while it is null the timeout setters below only
-			/// store values, and the factory applies them when it creates the transport.
+			/// Assigned by Factory.NewTransport; while it is null the timeout setters below store
+			/// values and report changes of the timeout in effect but push nothing, and the factory
+			/// applies them when it creates the transport.
 			/// </summary>
 			internal Transport Transport;
 			private EventHandler mConnectEventHandler;
+			private RemoteMethodTimeoutEventHandler mRemoteMethodTimeoutChangedHandler;
 			public int Port;
 			public string ServerName;
 			public string UserName;
@@ -83,15 +86,14 @@
 			/// <summary>
 			/// Always stores the value but pushes it only in server mode; for example, in client
 			/// mode with a client value of 60, a server value of 45 is stored and the transport
-			/// stays at 60.
+			/// stays at 60. The timeout handler is called only in server mode, and only when the
+			/// new value differs from the one in effect before.
 			/// </summary>
 			internal void SetServerDefinedRemoteMethodTimeoutSecs(int timeout)
 			{
+				int previousSecs = EffectiveRemoteMethodTimeoutSecs;
 				mDefaultOrServerDefinedRemoteMethodTimeoutSecs = timeout;
-				if (this.Transport != null && mUseDefaultOrServerDefinedRemoteMethodTimeout)
-				{
-					this.Transport.RemoteMethodTimeoutSecs = timeout;
-				}
+				ApplyRemoteMethodTimeout(previousSecs, mUseDefaultOrServerDefinedRemoteMethodTimeout);
 			}
 
 			public bool UseDefaultOrServerDefinedRemoteMethodTimeout
@@ -104,15 +106,13 @@
 				{
 					// The transport is updated only when the flag actually changes; turning it off
 					// with a client value of 60 sets the transport to 60.
-					if (this.Transport != null && mUseDefaultOrServerDefinedRemoteMethodTimeout != value)
-					{
-						this.Transport.RemoteMethodTimeoutSecs = value
-							? mDefaultOrServerDefinedRemoteMethodTimeoutSecs
-							: mClientDefinedRemoteMethodTimeoutSecs;
-					}
+					// A flip between two equal values still writes the transport but reports nothing.
+					bool changed = mUseDefaultOrServerDefinedRemoteMethodTimeout != value;
+					int previousSecs = EffectiveRemoteMethodTimeoutSecs;
 					// Stored even without a transport, so the factory later chooses the matching
 					// timeout.
 					mUseDefaultOrServerDefinedRemoteMethodTimeout = value;
+					ApplyRemoteMethodTimeout(previousSecs, changed);
 				}
 			}
 
@@ -124,6 +124,21 @@
 				}
 			}
 
+			/// <summary>
+			/// The timeout, in seconds, that the flag currently selects: the default-or-server
+			/// value in server mode, the client-defined value otherwise. This is the value the
+			/// transport is given, now or when the factory creates it.
+			/// </summary>
+			public int EffectiveRemoteMethodTimeoutSecs
+			{
+				get
+				{
+					return mUseDefaultOrServerDefinedRemoteMethodTimeout
+						? mDefaultOrServerDefinedRemoteMethodTimeoutSecs
+						: mClientDefinedRemoteMethodTimeoutSecs;
+				}
+			}
+
 			public int ClientDefinedRemoteMethodTimeoutSecs
 			{
 				get
@@ -132,12 +147,54 @@
 				}
 				set
 				{
+					int previousSecs = EffectiveRemoteMethodTimeoutSecs;
 					mClientDefinedRemoteMethodTimeoutSecs = value;
 					// Pushed only in client mode; in server mode the value waits until the flag is
 					// turned off.
-					if (this.Transport != null && !mUseDefaultOrServerDefinedRemoteMethodTimeout)
+					ApplyRemoteMethodTimeout(previousSecs, !mUseDefaultOrServerDefinedRemoteMethodTimeout);
+				}
+			}
+
+			/// <summary>
+			/// Called with the old and new values whenever the timeout in effect changes, whether
+			/// or not a transport exists yet.
+			/// </summary>
+			public RemoteMethodTimeoutEventHandler RemoteMethodTimeoutChangedHandler
+			{
+				get
+				{
+					return mRemoteMethodTimeoutChangedHandler;
+				}
+				set
+				{
+					// Same lock as the delivery below, so a handler cannot be replaced while a
+					// notification is being delivered.
+					lock (this)
 					{
-						this.Transport.RemoteMethodTimeoutSecs = value;
+						mRemoteMethodTimeoutChangedHandler = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the timeout in effect to the transport when the caller's mode requires it and
+			/// a transport exists, then reports a change if that value differs from previousSecs.
+			/// </summary>
+			private void ApplyRemoteMethodTimeout(int previousSecs, bool pushToTransport)
+			{
+				int currentSecs = EffectiveRemoteMethodTimeoutSecs;
+				if (pushToTransport && this.Transport != null)
+				{
+					this.Transport.RemoteMethodTimeoutSecs = currentSecs;
+				}
+				if (currentSecs != previousSecs)
+				{
+					lock (this)
+					{
+						if (mRemoteMethodTimeoutChangedHandler != null)
+						{
+							mRemoteMethodTimeoutChangedHandler(this, previousSecs, currentSecs);
+						}
 					}
 				}
 			}
@@ -216,6 +273,12 @@
 
 		public delegate void EventHandler(EventArgs args);
 
+		/// <summary>
+		/// Receives the spec whose timeout in effect changed, with the previous and the new value
+		/// in seconds.
+		/// </summary>
+		public delegate void RemoteMethodTimeoutEventHandler(Spec cnxSpec, int oldTimeoutSecs, int newTimeoutSecs);
+
 		public enum EventType
 		{
 			ErrorConnecting = 0,
